The card data answers only one upgrade question: what the next merge from one level costs. Screens that want to show how far a card can still go have to walk levels themselves, and they cannot ask how many copies, coins or XP it takes to reach the top level, or how high a card gets with what the player holds. Also, the merge amount is documented as 0 at the top level, but that only holds if the rarity table has a zero row for that level. Otherwise the nearest lower row's values come back. Top-level cards should report nothing left to merge, and the upgrade totals should be available.

Today the upgrade numbers all come from GetRarityParameter, which scans the rarity table for the row whose level matches. If no row matches, it returns the nearest row. GetAmountToMerge has a parameterless form and a level form. GetCostToMerge and GetXpGiven only read the owned level. Each is a thin read of one field of one row, and nothing knows about the top level. GetMaxLevel does know it: it reads levelAmount from the per-rarity data and never returns less than 1.

The comment on GetAmountToMerge promises 0 at the top level. The code cannot guarantee that. Take a rarity whose levelAmount is 3 and a table with rows only for levels 1 and 2, say with amountToMerge 2 and 4. GetAmountToMerge(3) finds no row for level 3, so it returns the nearest row, level 2, and reports 4 copies for a merge that cannot happen. The same holds for the coin cost and the XP. The promise depends on whoever fills the table remembering a zero row for the top level. A level above the table is clamped to the last row too, so a missing top row quietly reports the previous step.

The UI probably relies on that promise. The parameterless GetXpGiven is compared against 0 to decide whether XP is shown at all. GetAmountToMerge feeds the "owned / needed" amount text. GetCostToMerge fills the upgrade price. A maxed card with a missing top row would show a price and an XP reward for an upgrade it cannot take. So the first part of the work is to make the three per-merge getters return 0 whenever the level is at or above GetMaxLevel, whatever the table says. Callers will notice this at the top level: amount, cost and XP read 0 there even when the table has a nonzero row. That is the documented behaviour, so nothing that uses it correctly gets worse.

I do not put that check into GetRarityParameter. It hands back the whole row, it promises a row and never null, and one caller reads costToMerge from GetRarityParameter(card.Level - 1) directly, probably to show the price of the previous step during an animation. Rewriting the row itself would change what that caller sees and would blur a method whose job is "read the table." The top-level rule belongs to the getters that answer "what does the next merge need."

I name the check IsTopLevel and give it two forms: one with a level, and one that uses the owned level through GetLevel. A card that is not owned counts as level 1, as GetLevel already does. Card already compares its own level against GetMaxLevel with the same greater-or-equal test, so the data side now agrees with the owned card on what "top" means.

To give every per-merge getter a level form, GetCostToMerge and GetXpGiven gain overloads that take a level, as GetAmountToMerge already has. The parameterless forms route through them, so there is one place that applies the top-level rule for each value. The existing signatures keep their names and return types. For any level below the top they return exactly what they return today.

The feature itself is totals across a range of levels. GetAmountToLevel, GetCostToLevel and GetXpToLevel take a start and a target level and sum the per-merge value for each merge from the start up to, but not including, the target. The start is raised to at least 1, and the target is capped at GetMaxLevel. A target at or below the start gives 0. GetAmountToMaxLevel, GetCostToMaxLevel and GetXpToMaxLevel apply this from the owned level to the top. All six share one private helper that takes the per-level getter as a Func<int, int>. The loop and the clamping are written once, and each total goes through the same top-level rule as the single merges. System is already imported, so Func needs no new using. Passing the method group GetAmountToMerge to a Func<int, int> selects the level overload, so the overloading causes no ambiguity.

With the example table above, GetAmountToLevel(1, 3) sums the merges at levels 1 and 2, giving 2 + 4 = 6. GetAmountToLevel(1, 10) gives the same 6, because the target is capped at 3. GetAmountToLevel(3, 3) is 0. If the owned card sits at level 2, GetAmountToMaxLevel is 4. Today a caller would have to write that loop and would also have to know to stop before the top level, or it would count the phantom fourth copy set.

The second part of the feature is GetReachableLevel(copies, coins). It starts from the owned level and pays each merge in turn. It climbs while both the copies and the coins cover the next step and the level is below the top, subtracting what each merge uses. With the same table and enough coins, an owned level-1 card with 5 spare copies pays 2 to reach level 2. It then has 3 left against a need of 4, so it stops at 2. With 6 copies it reaches 3 and stops there because that is the top. The copies and coins are parameters rather than read from the inventory, because the card data has no business knowing what the wallet holds. This also lets a screen ask "what if" questions.

I considered putting these totals on the owned card instead. But the per-merge numbers already live here, and the totals are meaningful for a card the player does not own yet. GetLevel already treats that case as level 1, so a shop or collection screen can show the full upgrade path of an unowned card. I also considered checking HasLevel inside the totals and returning 0 for colours, coasters and achievement rewards. The per-merge getters do not check HasLevel today, and callers may show merge amounts for such cards. The totals follow the same rule as the single merges, and a caller that cares checks HasLevel first.

Edge cases: a rarity with no per-rarity entry gets a max level of 1, so every total is 0 and GetReachableLevel returns the owned level. An owned level above the top, from stale save data, makes IsTopLevel true, every total 0, and GetReachableLevel return that owned level unchanged. It never climbs and never lowers it. An empty or missing parameter table gives rows of zeros. In that case GetReachableLevel climbs straight to the top, because each step costs nothing. That is consistent with what the per-merge getters already report for such data. A negative start level is treated as 1.

Tests should pin down these cases. First, GetAmountToMerge, GetCostToMerge and GetXpGiven read 0 at exactly GetMaxLevel and above, even when a table row exists for that level. Below the top they still read the matching or nearest row. Second, the totals sum [from, to) with the target capped at the max level and 0 for an empty range. Third, GetReachableLevel stops at the first merge that either the copies or the coins cannot cover, so that a surplus of one does not pay for a shortage of the other. Fourth, GetReachableLevel never passes the top level. A test for an unowned card should confirm that the to-max totals start from level 1.

@@ -87,6 +87,22 @@
     }
 
     /// <summary>
+    /// True when the level is this card's top level (or beyond it): there is nothing left to merge.
+    /// </summary>
+    public bool IsTopLevel(int level)
+    {
+        return level >= GetMaxLevel();
+    }
+
+    /// <summary>
+    /// True when the owned card is at its top level; a card not owned counts as level 1.
+    /// </summary>
+    public bool IsTopLevel()
+    {
+        return IsTopLevel(GetLevel());
+    }
+
+    /// <summary>
     /// The number of levels of this card's rarity (CardPerRarity.levelAmount), at least 1.
     /// </summary>
     public int GetMaxLevel()
@@ -141,25 +157,128 @@
         return GetAmountToMerge(GetLevel());
     }
 
+    /// <summary>
+    /// Copies needed to go from a level to the next one; 0 at the top level, whatever the table says.
+    /// </summary>
     public int GetAmountToMerge(int level)
     {
+        if (IsTopLevel(level))
+        {
+            return 0;
+        }
         return GetRarityParameter(level).amountToMerge;
     }
 
     /// <summary>
-    /// Coins the upgrade from the owned level costs.
+    /// Coins the upgrade from the owned level costs; 0 at the top level.
     /// </summary>
     public int GetCostToMerge()
     {
-        return GetRarityParameter(GetLevel()).costToMerge;
-    }
-
-    /// <summary>
-    /// XP the upgrade from the owned level gives.
+        return GetCostToMerge(GetLevel());
+    }
+
+    /// <summary>
+    /// Coins the upgrade from a level costs; 0 at the top level, whatever the table says.
+    /// </summary>
+    public int GetCostToMerge(int level)
+    {
+        if (IsTopLevel(level))
+        {
+            return 0;
+        }
+        return GetRarityParameter(level).costToMerge;
+    }
+
+    /// <summary>
+    /// XP the upgrade from the owned level gives; 0 at the top level.
     /// </summary>
     public int GetXpGiven()
     {
-        return GetRarityParameter(GetLevel()).xpGiven;
+        return GetXpGiven(GetLevel());
+    }
+
+    /// <summary>
+    /// XP the upgrade from a level gives; 0 at the top level, whatever the table says.
+    /// </summary>
+    public int GetXpGiven(int level)
+    {
+        if (IsTopLevel(level))
+        {
+            return 0;
+        }
+        return GetRarityParameter(level).xpGiven;
+    }
+
+    /// <summary>
+    /// Copies needed to go from one level to another, one merge at a time. The start is at least 1
+    /// and the target at most the top level; a target at or below the start gives 0.
+    /// </summary>
+    public int GetAmountToLevel(int fromLevel, int toLevel)
+    {
+        return SumPerLevel(fromLevel, toLevel, GetAmountToMerge);
+    }
+
+    /// <summary>
+    /// Coins all the merges from one level to another cost, clamped as in GetAmountToLevel.
+    /// </summary>
+    public int GetCostToLevel(int fromLevel, int toLevel)
+    {
+        return SumPerLevel(fromLevel, toLevel, GetCostToMerge);
+    }
+
+    /// <summary>
+    /// XP all the merges from one level to another give, clamped as in GetAmountToLevel.
+    /// </summary>
+    public int GetXpToLevel(int fromLevel, int toLevel)
+    {
+        return SumPerLevel(fromLevel, toLevel, GetXpGiven);
+    }
+
+    /// <summary>
+    /// Copies needed to take the owned card (level 1 when not owned) to the top level.
+    /// </summary>
+    public int GetAmountToMaxLevel()
+    {
+        return GetAmountToLevel(GetLevel(), GetMaxLevel());
+    }
+
+    /// <summary>
+    /// Coins needed to take the owned card (level 1 when not owned) to the top level.
+    /// </summary>
+    public int GetCostToMaxLevel()
+    {
+        return GetCostToLevel(GetLevel(), GetMaxLevel());
+    }
+
+    /// <summary>
+    /// XP gained by taking the owned card (level 1 when not owned) to the top level.
+    /// </summary>
+    public int GetXpToMaxLevel()
+    {
+        return GetXpToLevel(GetLevel(), GetMaxLevel());
+    }
+
+    /// <summary>
+    /// The highest level the owned card reaches by merging with the given spare copies and coins,
+    /// paying each upgrade in turn. Never below the owned level; the climb stops at the top level.
+    /// </summary>
+    public int GetReachableLevel(int copies, int coins)
+    {
+        int level = Math.Max(1, GetLevel());
+        int maxLevel = GetMaxLevel();
+        while (level < maxLevel)
+        {
+            int amount = GetAmountToMerge(level);
+            int cost = GetCostToMerge(level);
+            if (amount > copies || cost > coins)
+            {
+                break;
+            }
+            copies -= amount;
+            coins -= cost;
+            level++;
+        }
+        return level;
     }
 
     /// <summary>
@@ -201,6 +320,22 @@
         int finalIndex = Math.Max(0, Math.Min(level - 1, values.Length - 1));
         result = values[finalIndex];
         return true;
+    }
+
+    /// <summary>
+    /// Sums a per-merge value over the merges from fromLevel up to, not including, toLevel. The start
+    /// is at least 1 and the end at most the top level.
+    /// </summary>
+    private int SumPerLevel(int fromLevel, int toLevel, Func<int, int> perLevel)
+    {
+        int start = Math.Max(1, fromLevel);
+        int end = Math.Min(toLevel, GetMaxLevel());
+        int total = 0;
+        for (int level = start; level < end; level++)
+        {
+            total += perLevel(level);
+        }
+        return total;
     }
 
     private System.Collections.Generic.List<CardRarityParameterData> GetRarityParameterTable()
